The E3 alarms view always follows the live receive statistic. Every delivered model overwrites the LOF, AIS and RAI rows at once, so an operator who wants to read or note down one reading can lose it to the next delivery. Let the owner of the presenter hold the three rows as they are and later let them continue. When updates continue, the rows should show the newest reading that arrived in the meantime without waiting for another one. A disconnected view must not leave a hold behind. Presenters that never use the hold must behave as they do today.

OnE3StatisticRxReceivedHandler casts the delivered dataModel to IDbE3StatisticRx and immediately calls SetDbData on the three item presenters, one each for E3AlarmType.Lof, E3AlarmType.Ais and E3AlarmType.Rai. There is no condition between the cast and those calls, so every delivery replaces what the rows show. Nothing in the handler lets the owner of the presenter say that the current reading should stay for a while. For alarms that come and go, that makes a short-lived state hard to read.

The handler is the right place for a hold, because it is where a delivered model is turned into row content. The alternative would be to take the presenter off the model distribution during a hold and subscribe again afterwards. That would tie a display choice to the subscription that the base presenter drives, and the rows would then depend on when the next model is delivered after resubscribing. If the subscription stays as it is, models keep arriving and the presenter only decides whether to show them now or later.

I add two public methods, HoldAlarmUpdates and ResumeAlarmUpdates, and a public property AreAlarmUpdatesHeld with a private setter. Two methods express the intent better than a writable flag, because resuming does more than change a value: it also has to bring the rows up to date. The readable property lets a toolbar button or menu item reflect the current state. The factory returns E3AlarmsCondensedPresenter, so its callers can use these members directly, and E3AlarmsDetailedPresenter inherits them.

While a hold is active, the handler stores the model in m_heldE3StatisticRx and returns. One field is enough, because the rows show a current state and not a history; each later model simply replaces the stored one. A queue would replay outdated alarm states on resume and would grow with the length of the hold. The cast stays ahead of the hold check, so a model of the wrong type still raises InvalidCastException at delivery and does not surface later inside ResumeAlarmUpdates.

The three SetDbData calls move into a private method, ShowAlarms, which both the handler and ResumeAlarmUpdates use. Without it, the mapping from alarm type to row would exist twice, and the two copies could drift apart. The order of the calls stays LOF, AIS, RAI. With no hold in place the handler calls ShowAlarms straight away with the model it has just cast, so a presenter that never uses the new methods gives its rows the same data at the same moment as now.

Take three deliveries, A with only LOF raised, B with only AIS raised and C with no alarm raised, and suppose the operator wants to keep A on screen. Today the rows receive A, then B, then C, and the raised LOF is gone as soon as B arrives. With the new code and HoldAlarmUpdates called after A, the rows keep A while B and then C are stored. ResumeAlarmUpdates then gives the rows C directly, and B is never shown. If nothing arrives between hold and resume, m_heldE3StatisticRx is null, and resuming leaves the rows alone and only ends the hold.

Disconnecting needs care, because OnApplicationDisconnectView sets the three item presenters to null. If a stored model survived that point, a later ResumeAlarmUpdates would call SetDbData on a null reference. If only the hold flag survived, a reconnected view would stay without data until somebody remembered to resume. I therefore clear both the flag and the stored model there, so resuming after a disconnect does nothing and the next connection starts live.

Two smaller cases follow from the same rules. Calling HoldAlarmUpdates twice has the same effect as calling it once, and it does not discard a model that is already stored. A hold that starts before the first delivery keeps the rows without data until it ends, which is what the caller asked for. The presenter takes no lock, so hold and resume should be called on the thread that delivers the models, probably the user interface thread. It also still has to be checked that a model instance is not modified after its delivery, because a held reference would reflect such a change.

Tests should use substitute item presenters and check that a delivery during a hold causes no SetDbData call, and that resuming after two deliveries passes on only the second model's alarms, each to its own row. Further tests should cover resuming with nothing stored, resuming after a disconnect, and a delivery without any hold reaching all three rows immediately. The header comment says that each delivered model is pushed to the matching row, which is no longer true during a hold, so I extend that comment as well.

@@ -3,7 +3,8 @@
  * receive-statistic model. The base presenter drives the order: it registers one item presenter
  * per view row, subscribes the handler to the model ID from the provider, and clears the item
  * presenters when the view disconnects. Each delivered model is split by alarm type and pushed to
- * the matching row.
+ * the matching row. While the alarm updates are held, the rows stay as they are and only the
+ * latest model is kept; it is pushed to the rows when the updates resume.
  */
 using Ralsanex.Kernos.Framework.Core;
 
@@ -31,6 +32,35 @@
         #endregion
 
 
+        #region "Public Member(s)"
+        // True while delivered models are kept back from the alarm rows.
+        public bool AreAlarmUpdatesHeld { get; private set; }
+
+        // Leaves the alarm rows as they are until ResumeAlarmUpdates is called or the view
+        // disconnects.
+        public void HoldAlarmUpdates()
+        {
+            AreAlarmUpdatesHeld = true;
+        }
+
+        // Ends the hold and shows the latest model delivered during it, if there was one.
+        public void ResumeAlarmUpdates()
+        {
+            AreAlarmUpdatesHeld = false;
+
+            if (m_heldE3StatisticRx == null)
+            {
+                return;
+            }
+
+            var latestE3StatisticRx = m_heldE3StatisticRx;
+            m_heldE3StatisticRx = null;
+
+            ShowAlarms(latestE3StatisticRx);
+        }
+        #endregion
+
+
         #region "Protected Variable(s)"
         protected IE3AlarmsModelProvider ModelProvider { get; set; }
 
@@ -39,6 +69,12 @@
           protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_lofAlarmPresenter;
         protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_aisAlarmPresenter;
         protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_raiAlarmPresenter;
+        #endregion
+
+
+        #region "Private Variable(s)"
+        // Latest model delivered during a hold; null when there is none.
+        private IDbE3StatisticRx m_heldE3StatisticRx;
         #endregion
         
         #region "Base Overridden Method"
@@ -60,6 +96,10 @@
             m_lofAlarmPresenter = null;
             m_aisAlarmPresenter = null;
             m_raiAlarmPresenter = null;
+
+            // A hold ends with the view it was meant for, so the next connection starts live.
+            AreAlarmUpdatesHeld = false;
+            m_heldE3StatisticRx = null;
         }
 
         protected override sealed void OnApplicationConnectModels()
@@ -78,6 +118,18 @@
             // IDbE3StatisticRx.
             var e3StatisticRx = (IDbE3StatisticRx)dataModel;
 
+            // Only the latest model matters when the updates resume, so it replaces any earlier one.
+            if (AreAlarmUpdatesHeld)
+            {
+                m_heldE3StatisticRx = e3StatisticRx;
+                return;
+            }
+
+            ShowAlarms(e3StatisticRx);
+        }
+
+        private void ShowAlarms(IDbE3StatisticRx e3StatisticRx)
+        {
               // Rows are matched by alarm type, not by their display order in the list.
               m_lofAlarmPresenter.SetDbData(e3StatisticRx.Alarms[E3AlarmType.Lof]);
             m_aisAlarmPresenter.SetDbData(e3StatisticRx.Alarms[E3AlarmType.Ais]);
